Parse answers only in flags, so part of what the gateway says about disallowed trading interfaces is lost. An interface id above 15 is logged and then missing from the result, and an FCM that was not requested starts from Blank, so its entry does not show what was disallowed for it. Callers need a way to get, for each FCM, the actual disallowed interface ids from the same response, in ascending order and including ids that have no flag. It should be available as ParseDisallowedIds, taking the same arguments. What Parse returns, logs and throws must stay as it is.

The gateway list is a list of prohibitions: each row names one FCM and one trading interface that the FCM may not use. Parse turns that into a TradingInterfaceEnablements value per FCM, starting requested FCMs at All and clearing the interface's bit for each row. That is a good shape for asking whether something is enabled, but it is a lossy one. Once the map is built, nobody can get back to the rows.

The loss shows in two places. An id above 15 goes into the error branch and its row is skipped, so the returned value for a requested FCM looks exactly as if the row had never arrived. And an FCM that turns up in the rows without having been requested is added with Blank rather than All. Since rows only ever remove bits, an entry that starts at Blank probably says nothing useful about which interfaces the gateway actually named.

A concrete list makes this plain. Say the requested set is 7 and 9, and the rows are FCM 7 with interface 3, FCM 7 with interface 17, and FCM 12 with interface 2. Parse gives 7 the All value without the bit for interface 3, gives 9 plain All, and gives 12 an entry that begins as Blank. The 17 survives only in a log message saying that it is an unknown id of a disallowed trading interface, and that message does not carry the FCM id. The link between 12 and 2 is not recoverable from the map in any reliable way.

With ParseDisallowedIds the same input gives 7 the ids 3 and 17, gives 9 an empty set, and gives 12 the single id 2. Nothing is dropped, and a requested FCM without prohibitions is still present, so a caller can index the result by any id it asked for without a separate lookup check. Parse, given the same input, goes on returning what it returns today, including the logged 17.

I consider widening the flags instead, so that 17 gets a bit of its own. That means changing an enum that is defined elsewhere and deciding what All should mean for interfaces this program has no name for, which is a much bigger question than making the information reachable. It also does nothing for the FCM that starts from Blank. I also consider having Parse hand back the leftover ids through an extra out parameter, but that breaks both calls in AccountManagerImpl, which pass a list and a set of FCM ids and use the returned map directly. A second public method leaves those calls alone.

The next question is how the two methods share the work. Copying the list type check, the column lookup and the cell conversion into a second method would leave two readers of one gateway format that can drift apart. So I move that part into a private readRows that yields one KeyValuePair per row, with the FCM id as key and the interface id as value. Parse and ParseDisallowedIds then differ only in the value each FCM starts with and in what they do with each pair. The check for an empty FCM set moves to checkFcmIds for the same reason, keeping its message and its parameter name.

Building Parse on top of ParseDisallowedIds is tempting, because the flags can be derived from the ids. I decide against it. A set collapses duplicate rows, so an unknown id sent twice for one FCM would be logged once where it is logged twice today, and the logging would follow the order of the sets rather than the order of the rows. Working from the pairs keeps one pass of the loop per row and the same messages in the same sequence.

The iterator is lazy, so I check that this does not shift any failure. Parse validates the FCM ids, builds the starting map and returns it for a null list before it reaches the type check. With readRows the type check runs when the foreach asks for the first pair, which is the same point in that sequence, and the column lookup still follows it and comes before GetData. Each row is converted only when the loop reaches it, so a cell that fails to convert in the third row still fails after the first two rows have been handled. Both callers of readRows enumerate it straight away, so no unconsumed sequence escapes with its checks not yet run.

For the values I choose SortedSet rather than a list. A repeated row carries no extra meaning, and a fixed ascending order makes the result pleasant to show and easy to compare. An FCM outside the requested set gets its own set when its first row appears, which mirrors the way Parse adds such an FCM to its map. It does mean that the result can hold more keys than were asked for, so the documentation of the return value says so.

Negative ids deserve a word. The check in Parse only has an upper limit of 15, so a negative id is not treated as unknown there. I leave that behaviour alone, because changing it alters what Parse returns. The comment above the check claims that only bits 0 to 15 are ever cleared, which the check does not guarantee by itself, so when I reword it to point at the new method I leave that claim out. ParseDisallowedIds applies no range at all and passes on a negative id as it was converted, since its purpose is to report what was sent.

Tests should first pin Parse down: the example above, a null list giving All for every requested FCM, an empty FCM set throwing an ArgumentException for fcmIds, a wrong list type throwing the dltype message, and a differently cased type being accepted. A case with the unknown id repeated is worth having too, expecting one logged error per row, because that is what a later attempt to merge the methods would disturb.

For ParseDisallowedIds I want the same example with its three expected sets, a null list giving an empty set for each requested FCM, and rows arriving as 17, 3, 3 coming back as 3 and 17. The empty FCM set and the wrong list type should fail just as they do in Parse. One more check is that two FCMs without rows get separate set instances, so that a caller changing one does not affect the other.

@@ -3,7 +3,8 @@
  * name one disallowed trading interface for one FCM. Parse first gives every requested FCM the All
  * value, returns that map if the list is null, and otherwise checks the list type. It then locates
  * the FCM id and trading interface id columns through getColumnIndices and, for each row, clears
- * that interface's bit in the FCM's entry.
+ * that interface's bit in the FCM's entry. ParseDisallowedIds takes the same list and returns the
+ * disallowed interface ids themselves for each FCM. Both methods read the list through readRows.
  */
 using System;
 using System.Collections.Generic;
@@ -29,38 +30,25 @@
         /// should be returned.</param>
         /// <returns>Map of <see cref="TradingInterfaceEnablements"/> values where the map
         /// keys are FCM ids.</returns>
+        /// <remarks>Interface ids above 15 have no flag in the result. Use
+        /// <see cref="ParseDisallowedIds"/> to get every id that the gateway sent.</remarks>
         public static Dictionary<int, TradingInterfaceEnablements> Parse(GatewayDataList list,
             HashSet<int> fcmIds)
         {
-            if (fcmIds.IsNullOrEmpty())
-            {
-                throw new ArgumentException("At least one FCM id should be present in the array",
-                    "fcmIds");
-            }
+            checkFcmIds(fcmIds);
             // Requested FCMs start fully enabled, because rows can only remove bits and never add
             // them.
             var result = fcmIds.ToDictionary(fcmId => fcmId, fcmId => TradingInterfaceEnablements.All);
             if (list == null) return result;
-            // The type comparison ignores case, so any casing of Constants.RequestName is
-            // accepted.
-            if (String.Compare(list.ListType, Constants.RequestName, StringComparison.OrdinalIgnoreCase) != 0)
+            foreach (var row in readRows(list))
             {
-                throw new ArgumentException(String.Format("dltype must be {0}",
-                    Constants.RequestName));
-            }
-            int fcmIndex, tiIndex;
-            getColumnIndices(list.Columns, out fcmIndex, out tiIndex);
-            var rows = list.GetData();
-            foreach (var row in rows)
-            {
-                var cells = row.ToArray();
-                var fcmId = GatewayUtilities.ConvertIntFromGWFormat(cells[fcmIndex]);
-                var tradingInterfaceId = GatewayUtilities.ConvertIntFromGWFormat(cells[tiIndex]);
+                var fcmId = row.Key;
+                var tradingInterfaceId = row.Value;
                 // An FCM that appears in the rows but was not requested is still added to the
                 // result, starting from Blank instead of All.
                 if (!result.ContainsKey(fcmId)) result.Add(fcmId, TradingInterfaceEnablements.Blank);
-                // Ids above 15 are logged as errors and the row is skipped, so only bits 0 to 15
-                // are ever cleared.
+                // Ids above 15 have no flag, so they are logged as errors and the row is skipped.
+                // ParseDisallowedIds still returns them.
                 if (tradingInterfaceId > 15)
                 {
                     var infoMsg = String.Format("Unknown id of disallowed trading interface {0}",
@@ -74,6 +62,27 @@
                 var disallowed = (TradingInterfaceEnablements) (1 << tradingInterfaceId);
                 current &= ~disallowed;
                 result[fcmId] = current;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Parses the same list as <see cref="Parse"/>, but keeps the disallowed ids themselves.
+        /// </summary>
+        /// <param name="list">Gateway list received from the quote gateway.</param>
+        /// <param name="fcmIds">Ids of FCMs which should always be present in the result.</param>
+        /// <returns>Map of disallowed trading interface ids in ascending order where the map keys
+        /// are FCM ids. FCMs that were not requested but have rows are included too.</returns>
+        public static Dictionary<int, SortedSet<int>> ParseDisallowedIds(GatewayDataList list,
+            HashSet<int> fcmIds)
+        {
+            checkFcmIds(fcmIds);
+            var result = fcmIds.ToDictionary(fcmId => fcmId, fcmId => new SortedSet<int>());
+            if (list == null) return result;
+            foreach (var row in readRows(list))
+            {
+                if (!result.ContainsKey(row.Key)) result.Add(row.Key, new SortedSet<int>());
+                result[row.Key].Add(row.Value);
             }
             return result;
         }
@@ -113,5 +122,35 @@
                     "columns");
             }
         }
+
+        private static void checkFcmIds(HashSet<int> fcmIds)
+        {
+            if (fcmIds.IsNullOrEmpty())
+            {
+                throw new ArgumentException("At least one FCM id should be present in the array",
+                    "fcmIds");
+            }
+        }
+
+        // Yields one pair per row: the key is the FCM id, the value is the trading interface id.
+        private static IEnumerable<KeyValuePair<int, int>> readRows(GatewayDataList list)
+        {
+            // The type comparison ignores case, so any casing of Constants.RequestName is
+            // accepted.
+            if (String.Compare(list.ListType, Constants.RequestName, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                throw new ArgumentException(String.Format("dltype must be {0}",
+                    Constants.RequestName));
+            }
+            int fcmIndex, tiIndex;
+            getColumnIndices(list.Columns, out fcmIndex, out tiIndex);
+            foreach (var row in list.GetData())
+            {
+                var cells = row.ToArray();
+                yield return new KeyValuePair<int, int>(
+                    GatewayUtilities.ConvertIntFromGWFormat(cells[fcmIndex]),
+                    GatewayUtilities.ConvertIntFromGWFormat(cells[tiIndex]));
+            }
+        }
     }
 }
